While someone edits the current user's names, the dialog only knows that something differs from the stored user. It does not say which name differs or what the stored value was, and the only way back is to retype the old value from memory or cancel. Show the stored value of each changed name while it differs, and let the user put both stored names back in one step without closing the dialog. The dialog may grow a little for this. A stored name that is null should count as empty, so an untouched or restored dialog is never treated as changed.

The form keeps the stored user in _user and copies its login, surname and forename into the embedded control when Initialize runs. From then on the control holds whatever is typed, and IsModified compares the two names with the stored ones. That yields a single yes or no. The comparison has the old value in hand at the moment it finds a difference, and then throws that knowledge away.

For the person at the keyboard this is awkward. Suppose the stored user has surname Meier and forename Anna, and the surname gets overtyped as Meyer. Under the present lines IsModified becomes true and the accept state follows, but no field of the form is devoted to saying that the surname was Meier. The caption carries the user's string form in brackets, which may or may not contain the names, so I don't want to lean on it.

What I want is a narrow row under the control with two parts: a text naming the stored value of each changed name, and a button that puts both names back. In the Meier example the row reads "Bisher: Nachname Meier" and the button is enabled. If Anna also becomes Anne, it reads "Bisher: Nachname Meier, Vorname Anna". When nothing differs, the text is empty and the button is disabled.

To name the changed field, the single comparison has to come apart. I split it into IsSurNameModified and IsForeNameModified, each with its own check for a stored user, and let IsModified be the disjunction of the two. Before Set is called both are false, so IsModified still reports false then, as the header comment promises. Having the row and the accept state draw on the same two properties means they cannot disagree about what counts as a change.

There is one wrinkle in the comparison itself. If a stored forename is null and the control hands back an empty string, which is probably what it does with a null, the present expression evaluates null != "" and gets true. Such a dialog counts as modified before anybody touches it. With a restore button this gets worse, because pressing it could never reach the unmodified state. So both sides are taken with ?? "": the same input becomes "" != "", which is false. Any pair of non-null strings compares exactly as it does today, including case and spaces.

That null case is a visible difference: a dialog for a user without a forename no longer starts out as changed. I think it is what the comment on IsModified intends, and I extend that comment to say it. Clearing a forename that really was stored still counts as a change, since "Anna" and "" differ under both versions.

Copying the names back is the same work Initialize already does for surname and forename, so I move those two assignments into CopyStoredNames and call it from both places. The obvious shortcut would be for the button to call Initialize again, but that also rewrites the caption and the login. Neither can have been changed by the user, the login being read-only in this form, so restoring touches only what is editable.

After copying, the click handler calls UpdateCanAccept and UpdateStoredRow itself. The control probably raises Changed when its properties are set from code, and then the handler has already run once or twice, possibly with one name restored and the other not yet. Those intermediate states all occur inside one click and the explicit calls settle the final one. It also means the button does not depend on how the control treats programmatic assignment. In Initialize I only add the refresh of the new row and leave the accept state to whatever drives it today.

Focus needs a thought. The button becomes disabled as soon as the names match again, and a disabled control that still holds the focus leaves keyboard users at the mercy of whichever control comes next. I therefore move the focus to the user control first and copy afterwards. Someone who restores probably wants to go on typing in the names anyway.

The text of the row has its own edge cases. A stored name that is empty would otherwise leave a dangling caption, so it is written as "(leer)": typing Anna over an empty forename gives "Bisher: Vorname (leer)". A name containing an ampersand would be mangled by the label's mnemonic handling, hence UseMnemonic is false. Long names are cut off by AutoEllipsis, and the label then offers the full text as a tooltip without further code.

For the layout I put a panel of height 28 at the bottom of _panelContent and let the control keep filling the rest. The user control is added to the panel first, so docking handles the bottom row before the fill. The control stays at 408 by 100, and the content panel grows from 124 to 152, the button panel's location moves down by the same 28, and the client height goes from 186 to 214. Squeezing the row into the present height would take space from the input fields, and placing the button among the dialog buttons would mean guessing at positions owned by the base form.

The new captions are German constants in this class, in line with the form's own default text "Benutzerdaten" set in InitializeComponent. Moving them to the resources beside FormCaption would be the tidier long-term home, and that can follow separately. The wording of Nachname and Vorname should still be checked against the labels the control uses.

Callers are not affected. The plugin creates the form, calls Set once and later builds its user data from UserForeName and UserSurName, and both keep returning the control's current values. After a restore they simply return the stored names again, or an empty string where the stored name was null, if the control behaves as I expect. The stored user is only read, never written.

A test should pin a few things. With Meier and Anna stored, changing the surname shows exactly the surname part and enables the button, and changing both lists the surname first. Clicking the button brings both names back, empties the text, disables the button and blocks accept again. A user with a null forename should open with the button disabled and an empty text, and clearing the surname should leave the button enabled, since that is when getting the old value back matters most.

@@ -3,9 +3,11 @@
  * editable. Set stores the user and copies its fields into the embedded ControlUser. Each Changed
  * event from that control re-runs UpdateCanAccept, which compares the control's current values
  * with the stored user to choose the accept state and status message. Until Set is called,
- * IsModified reports false.
+ * IsModified reports false. A row below the control names the stored value of each changed name
+ * and offers to put the stored names back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,23 +22,41 @@
     private                             User                 _user;
     private                             IContainer           components;
     private                             ControlUser          _controlUser;
+    private                             Panel                _panelStored;
+    private                             Label                _labelStored;
+    private                             Button               _buttonRestore;
+
+    private const                       String               CaptionStored   = "Bisher: ";
+    private const                       String               CaptionSurName  = "Nachname";
+    private const                       String               CaptionForeName = "Vorname";
+    private const                       String               CaptionEmpty    = "(leer)";
 
     public                                                   FormCurrentUser()
                                         {
                                           InitializeComponent();
 
                                           _controlUser.Changed     += _controlUser_Changed;
+                                          _buttonRestore.Click     += _buttonRestore_Click;
                                         }
     /// <summary>
     /// Only surname and forename are compared; login is left out because the designer makes it
-    /// read-only in the control. With no user stored, the form never counts as modified.
+    /// read-only in the control. With no user stored, the form never counts as modified. A name
+    /// that is null counts as empty.
     /// </summary>
     private                             Boolean              IsModified
                                         {
-                                          get                { if( _user == null ) return false;
-
-                                                               return (_user.SurName  != UserSurName)  ||
-                                                                      (_user.ForeName != UserForeName);
+                                          get                { return IsSurNameModified || IsForeNameModified; }
+                                        }
+    private                             Boolean              IsSurNameModified
+                                        {
+                                          get                { return _user != null &&
+                                                                      (_user.SurName ?? "")  != (UserSurName ?? "");
+                                                             }
+                                        }
+    private                             Boolean              IsForeNameModified
+                                        {
+                                          get                { return _user != null &&
+                                                                      (_user.ForeName ?? "") != (UserForeName ?? "");
                                                              }
                                         }
     public                              String               UserForeName
@@ -92,17 +112,56 @@
                                           Text               = Properties.Resources.FormCaption + " [" + _user + "]";
 
                                           _controlUser.UserLogin    = _user.Login;
+
+                                          CopyStoredNames();
+                                          UpdateStoredRow();
+                                        }
+
+    private                             void                 CopyStoredNames()
+                                        {
                                           _controlUser.UserSurName  = _user.SurName;
                                           _controlUser.UserForeName = _user.ForeName;
                                         }
 
     /// <summary>
-    /// Every edit in the control re-evaluates the accept state, so the status line follows each
-    /// change.
+    /// Every edit in the control re-evaluates the accept state and the row of stored names, so
+    /// both follow each change.
     /// </summary>
     private                             void                 _controlUser_Changed( Object sender, EventArgs e )
                                         {
                                           UpdateCanAccept();
+                                          UpdateStoredRow();
+                                        }
+
+    /// <summary>
+    /// The focus moves to the control first, because the button is disabled once the names match.
+    /// </summary>
+    private                             void                 _buttonRestore_Click( Object sender, EventArgs e )
+                                        {
+                                          _controlUser.Focus();
+
+                                          CopyStoredNames();
+                                          UpdateCanAccept();
+                                          UpdateStoredRow();
+                                        }
+
+    private                             void                 UpdateStoredRow()
+                                        {
+                                          var parts          = new List<String>();
+
+                                          if( IsSurNameModified )
+                                            parts.Add( DescribeStored( CaptionSurName, _user.SurName ) );
+
+                                          if( IsForeNameModified )
+                                            parts.Add( DescribeStored( CaptionForeName, _user.ForeName ) );
+
+                                          _labelStored.Text      = parts.Count == 0 ? "" : CaptionStored + String.Join( ", ", parts.ToArray() );
+                                          _buttonRestore.Enabled = IsModified;
+                                        }
+
+    private static                      String               DescribeStored( String caption, String stored )
+                                        {
+                                          return caption + " " + (String.IsNullOrEmpty( stored ) ? CaptionEmpty : stored);
                                         }
 
     /// <summary>
@@ -120,24 +179,29 @@
 
     /// <summary>
     /// _panelContent and _panelButtons come from the FormDialog base. The user control fills the
-    /// content panel, and its login is set read-only here.
+    /// content panel above the row of stored names, and its login is set read-only here.
     /// </summary>
     private                             void                 InitializeComponent()
                                         {
                                           this.components     = new System.ComponentModel.Container();
                                           this._controlUser   = new ControlUser();
+                                          this._panelStored   = new System.Windows.Forms.Panel();
+                                          this._labelStored   = new System.Windows.Forms.Label();
+                                          this._buttonRestore = new System.Windows.Forms.Button();
                                           this._panelContent.SuspendLayout();
+                                          this._panelStored.SuspendLayout();
                                           this.SuspendLayout();
                                           // 
                                           // _panelButtons
                                           // 
-                                          this._panelButtons.Location = new System.Drawing.Point( 0, 124 );
+                                          this._panelButtons.Location = new System.Drawing.Point( 0, 152 );
                                           this._panelButtons.Size     = new System.Drawing.Size( 424, 40 );
                                           // 
                                           // _panelContent
                                           // 
                                           this._panelContent.Controls.Add( this._controlUser );
-                                          this._panelContent.Size     = new System.Drawing.Size( 424, 124 );
+                                          this._panelContent.Controls.Add( this._panelStored );
+                                          this._panelContent.Size     = new System.Drawing.Size( 424, 152 );
                                           // 
                                           // _controlUser
                                           // 
@@ -154,14 +218,44 @@
                                           this._controlUser.UserLogin = "";
                                           this._controlUser.UserSurName = "";
                                           // 
+                                          // _panelStored
+                                          // 
+                                          this._panelStored.Controls.Add( this._labelStored );
+                                          this._panelStored.Controls.Add( this._buttonRestore );
+                                          this._panelStored.Dock      = System.Windows.Forms.DockStyle.Bottom;
+                                          this._panelStored.Location  = new System.Drawing.Point( 8, 116 );
+                                          this._panelStored.Name      = "_panelStored";
+                                          this._panelStored.Size      = new System.Drawing.Size( 408, 28 );
+                                          this._panelStored.TabIndex  = 10;
+                                          // 
+                                          // _labelStored
+                                          // 
+                                          this._labelStored.AutoEllipsis = true;
+                                          this._labelStored.Dock      = System.Windows.Forms.DockStyle.Fill;
+                                          this._labelStored.Name      = "_labelStored";
+                                          this._labelStored.TabIndex  = 0;
+                                          this._labelStored.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                                          this._labelStored.UseMnemonic = false;
+                                          // 
+                                          // _buttonRestore
+                                          // 
+                                          this._buttonRestore.Dock     = System.Windows.Forms.DockStyle.Right;
+                                          this._buttonRestore.Enabled  = false;
+                                          this._buttonRestore.Name     = "_buttonRestore";
+                                          this._buttonRestore.Size     = new System.Drawing.Size( 110, 28 );
+                                          this._buttonRestore.TabIndex = 1;
+                                          this._buttonRestore.Text     = "Wiederherstellen";
+                                          this._buttonRestore.UseVisualStyleBackColor = true;
+                                          // 
                                           // FormCurrentUser
                                           // 
                                           this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
                                           this.AutoScaleMode       = System.Windows.Forms.AutoScaleMode.Font;
                                           this.CanAcceptDialog = true;
-                                          this.ClientSize          = new System.Drawing.Size( 424, 186 );
+                                          this.ClientSize          = new System.Drawing.Size( 424, 214 );
                                           this.Name                = "FormCurrentUser";
                                           this.Text                = "Benutzerdaten";
+                                          this._panelStored.ResumeLayout( false );
                                           this._panelContent.ResumeLayout( false );
                                           this.ResumeLayout( false );
                                         }
